The glossary term object holds its id, product version, display location and user-defined flag as 64-bit values but exposes them as int. When a loaded value does not fit, the property quietly returns a different number: an id of 4294967297 reads back as 1, which may belong to another term. Reading such a value should fail with an overflow error that says which term, which value and what the allowed range is. Values that fit must read as before, the property types must stay int, and loading a term with an oversized value must still succeed.

The four int properties, Id, Product_version, Display_location and User_defined, all sit on top of long fields, and each getter narrows with a bare (int) cast. The comment above the Id getter already admits the consequence: outside a checked context, a long beyond the int range keeps only its low 32 bits. So the class knows that it can hand out a number that was never stored, and nothing tells the reader that it has happened.

The oversized value can only arrive by one road. The setters take an int, so whatever is assigned through a property fits by construction. The constructor is different: it takes a dynamic row and stores x.id, or zero when that is null, straight into the long field, with no range check. That is reasonable for holding the data, but it means the getter is the first point where the width matters, and today the getter is also where the information is lost.

Concretely, take a row whose id is 4294967297. The field holds 4294967297, and under the present cast Id returns 1. That is worse than an obviously broken number, because 1 is a perfectly plausible id. Anything that looks up, updates or deletes by that id would probably hit a different term. With the new getter the same read throws an OverflowException whose text is "Glossary term 4294967297: id is 4294967297, which is outside the int range -2147483648 to 2147483647."

The flag shows the same fault in another shape. A user_defined of 4294967296 is non-zero, yet its low 32 bits are all zero, so User_defined returns 0 today and a set flag reads as cleared. I do not expect such a value in healthy data, but the property should not invent an answer for it. After the change that read throws as well, naming user_defined and the number that was found.

The most obvious alternative is to widen the properties to long, since the fields are long already. That would remove the narrowing altogether, but it changes the public type of four members, and any code that assigns Id to an int variable would stop compiling. I have no reason to believe that every consumer is ready for that, so the properties stay int and the narrowing becomes honest instead.

Another choice is where to fail. Checking in the constructor would surface the problem earlier, but terms are built in bulk: the data store maps a whole sequence of rows with new GlossaryDAO(x) and turns it into a list in one expression. One oversized display location would then cost the caller every term in the book, including those whose values are fine. Failing in the getter keeps loading exactly as tolerant of wide numbers as it is now, and confines the error to the value that really cannot be represented.

I also consider simply calling Convert.ToInt32 in each getter, which the existing comment mentions as the habit elsewhere. It throws the right exception type, so it would cure the silent corruption. Its message, however, only says that the value is too large or too small for an Int32; it does not say which term or which column. With several narrowed values per term and many terms in a list, that leaves whoever reads the error to hunt for the row. A checked cast has the same shortcoming.

So I want one small private method, ToInt32, that takes the stored value and its column name, compares it against int.MinValue and int.MaxValue, and either throws with the details or returns the cast. The comparison is done on the long before any narrowing, so it does not depend on whether the project is compiled with overflow checks. Having it in one place also means that the four getters cannot drift apart in how they treat the limits.

The message needs to identify the term, and here there is a small trap. If the helper read the Id property to build its text, an oversized id would call the helper again from inside its own failure path and recurse until the stack ran out. It therefore uses the raw _id field, which is a long and can always be printed. For a failure on id itself the number appears twice in the text, which is slightly redundant but harmless.

The limits themselves must stay usable. 2147483647 and -2147483648 are both valid ints, so the test rejects only values strictly below the minimum or strictly above the maximum. One step beyond, a product_version of 2147483648 currently comes back as -2147483648; it will now be refused. Ordinary numbers, zero and small negatives pass through the same cast as before and come out identical.

The visible change for callers is that four property reads can now throw an OverflowException where they used to return a wrong number. That includes code that reads properties through reflection, such as a serializer, if one is pointed at this type; that still has to be checked. I think the trade is right, because the only reads affected are those whose result was already false. I document the exception on each property and state the rule once on the class, so that it can be found without opening the getters.

The comments need attention too. The one on Id describes the truncation as current behaviour and the one on Product_version says that it truncates the same way, so both would become untrue. The useful half of the second, that values from the int setter always fit, remains correct and I keep it, since it explains why only a loaded value can fail. A note beside the long fields and another in the constructor explain why the wide values are deliberately let in.

Tests should build the term from an ExpandoObject, with created_ts and modified_ts filled in because the constructor requires them to be non-null. For each of the four properties I would pin three things: both int limits read back unchanged, one value past either limit throws OverflowException, and constructing the object with that value does not throw. One further case should set id to 4294967297 and check that the failure is an OverflowException carrying that number, which guards against the recursion. Another should give a term with an oversized product_version and confirm that its Id can still be read.

@@ -1,8 +1,15 @@
+using System;
+
 namespace Evvezo.DataAccess.BookReader
 {
 	/// <summary>
 	/// Glossary data access object. Used to store glossary terms. 
 	/// </summary>
+	/// <remarks>
+	/// The int properties are backed by long fields. Reading one whose loaded value is
+	/// outside the int range throws an OverflowException, it never returns a shortened
+	/// number.
+	/// </remarks>
     public class GlossaryDAO
     {
         private long _id;
@@ -10,6 +17,9 @@
 		private long _created_ts;
 		private long _modified_ts;
 		private string _product_id;
+		// These three are held as long, like _id, while their properties are int. They are
+		// narrowed through ToInt32 only, so that a value that does not fit is reported and
+		// not cut down to its low 32 bits.
 		private long _product_version;
 		private long _display_location;
 		private long _user_defined;
@@ -23,6 +33,9 @@
 		/// </summary>
 		public GlossaryDAO(dynamic x)
         {
+            // Integers are taken over at full width. A value beyond the int range does not stop
+            // the term from loading, as terms are loaded in bulk and one bad value would cost
+            // the whole list. It fails when the property concerned is read.
             this._id = x.id ?? 0; 
             this._term = x.term; 
             // This has no zero default, so created_ts and modified_ts must be present and
@@ -40,11 +53,13 @@
 		/// Term id. Auto generated. 
 		/// </summary>
 		/// <value>The identifier.</value>
+		/// <exception cref="OverflowException">
+		/// The loaded id is outside the int range. It is not shortened, because the low 32 bits
+		/// of 4294967297 are 1, which may be the id of another term.
+		/// </exception>
         public int Id
 		{
-			// An explicit cast, unlike Convert.ToInt32 elsewhere. Outside a checked context, a
-			// long beyond the int range keeps its low 32 bits, so 4294967297 reads back as 1.
-			get{ return (int)this._id; }
+			get{ return this.ToInt32(this._id, "id"); }
 			set{ this._id = value; }
 		}
 
@@ -92,10 +107,13 @@
 		/// Product version 
 		/// </summary>
 		/// <value>The product version</value>
+		/// <exception cref="OverflowException">
+		/// The loaded product version is outside the int range.
+		/// </exception>
 		public int Product_version
         {
-			// This truncates the same way as Id. Values set through the int setter always fit.
-			get{ return (int)this._product_version; }
+			// Values set through the int setter always fit, so only a loaded one can fail here.
+			get{ return this.ToInt32(this._product_version, "product_version"); }
 			set{ this._product_version = value; }
         }
 
@@ -103,9 +121,12 @@
 		/// Term display location at reader screen
 		/// </summary>
 		/// <value>The display location.</value>
+		/// <exception cref="OverflowException">
+		/// The loaded display location is outside the int range.
+		/// </exception>
         public int Display_location
         {
-			get{ return (int)this._display_location; } 
+			get{ return this.ToInt32(this._display_location, "display_location"); } 
 			set{ this._display_location = value; } 
         }
 
@@ -113,9 +134,13 @@
 		/// Flag that defines if the term was defined by user or defined when loading a book. 
 		/// </summary>
 		/// <value>The user defined.</value>
+		/// <exception cref="OverflowException">
+		/// The loaded flag is outside the int range. It is not shortened, because the low 32
+		/// bits of 4294967296 are 0, which would turn a set flag into a cleared one.
+		/// </exception>
 		public int User_defined
 		{
-			get{ return (int)this._user_defined; } 
+			get{ return this.ToInt32(this._user_defined, "user_defined"); } 
 			set{ this._user_defined = value; } 
 		}
 
@@ -128,5 +153,34 @@
 			get{ return this._pronunciation_url; }
 			set{ this._pronunciation_url = value; }
 		}
+
+		/// <summary>
+		/// Narrows a stored integer to the int that its property exposes. A bare cast would
+		/// drop the high 32 bits unnoticed outside a checked context and hand out a number
+		/// that was never stored.
+		/// </summary>
+		/// <param name="value">The stored value.</param>
+		/// <param name="column">The name of the value in the loaded row, for the message.</param>
+		/// <returns>The same number as an int.</returns>
+		/// <exception cref="OverflowException">
+		/// The value is outside the int range.
+		/// </exception>
+		private int ToInt32(long value, string column)
+		{
+			if (value < int.MinValue || value > int.MaxValue)
+			{
+				// The message takes the raw _id. The Id property would come back here and
+				// never end when the id itself is the value that does not fit.
+				throw new OverflowException(string.Format(
+					"Glossary term {0}: {1} is {2}, which is outside the int range {3} to {4}.",
+					this._id,
+					column,
+					value,
+					int.MinValue,
+					int.MaxValue));
+			}
+
+			return (int)value;
+		}
     }
 }
